For a product, the wizard repository can only say whether any of its variants has active questions, not which ones. A caller who needs the questions of a whole product has to go variant by variant and merge the answers. We want the active question codes available per product, each code once and in step order, agreeing with the existing yes/no answer, which must not change.

VerificarPerguntasAtivasProduto builds its predicate as a local expression and hands it straight to Any, so the only thing that leaves the method is a bool. The rows that satisfy the predicate already identify the questions, but nothing at product level projects them. The header comment says that the variant side has two queries over a shared predicate, while the product side has this single check with its own copy of the conditions. The missing piece is therefore a second query over the same product predicate, not new rules about what counts as active.

I move the product predicate into CriarFiltroBaseProduto, mirroring CriarFiltroBase, and let both product-level methods use it. Writing the conditions out again in the new method would be shorter to review, but the two answers could then drift apart: the check might say true while the list comes back empty. The conditions themselves move unchanged, so VerificarPerguntasAtivasProduto still passes the same expression to Any. Looping over variants and merging lists in memory is the other option, but it costs one query per variant and loses the ORDEM values needed to merge sensibly.

The real difference from a single variant is repetition: two variants of one product can use the same question, at different positions. A plain Distinct on the codes would remove the repeats but leave no ORDEM to sort by. I group by CODIGOWIZARDPERGUNTA instead, sort the groups by their smallest ORDEM, and break ties by the code so the result is deterministic. The list is materialized with ToList, and a product without active steps gives an empty list, not null.

Take product 10, where variant 101 asks question 7 at ORDEM 1 and question 9 at ORDEM 2, and variant 102 asks 9 at ORDEM 1 and 12 at ORDEM 3, all active. Today the only product-level answer is true. With the new ListarCodigoPerguntasAtivasProduto the answer is 7, 9, 12: 7 and 9 both have a minimum of 1 and the code decides, and 9 appears once. If the only live option of question 12 points to a paused variant, the result is 7, 9. For a product 20 with no steps, the check stays false and the list is empty.

A test should pin down that shared question, the tie, the paused option and a deleted variant, and assert that the check is true exactly when the list has entries. The unit of work constructs this repository from its context, and the constructor is not involved here. If consumers hold the repository through its interface, that interface probably has to declare the new method before they can call it, which still has to be checked; the addition compiles without it. The header comment also needs correcting, since it says that VerificarPerguntasAtivasProduto repeats the checks itself.

@@ -1,9 +1,9 @@
 /*
  * Answers whether a variant or product has active question steps and which questions they are, by
  * querying WIZARD rows linked to a PRODUTODETALHEWIZARD configuration. CriarFiltroBase builds the
- * shared predicate for the two variant-level queries, and VerificarPerguntasAtivasProduto repeats
- * the same checks through the variant's product. The CRUD identity is the variant code, not a
- * separate key.
+ * shared predicate for the two variant-level queries, and CriarFiltroBaseProduto applies the same
+ * checks through the variant's product for the two product-level ones. The CRUD identity is the
+ * variant code, not a separate key.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +67,39 @@
             return ConsumerContextWizardQueries.ObterCodigosComWizardAtivo(Db);
         }
 
-        public bool VerificarPerguntasAtivasProduto(int codProduto)
+        /// <summary>
+        /// Same checks as CriarFiltroBase, but matched on any undeleted variant of the product
+        /// rather than on a single variant code.
+        /// </summary>
+        private Expression<Func<WIZARD, bool>> CriarFiltroBaseProduto(int codProduto)
         {
-            // Same checks as CriarFiltroBase, but matched on any undeleted variant of the product
-            // rather than on a single variant code.
-            Expression<Func<WIZARD, bool>> expression = r => r.PRODUTODETALHEWIZARD.PRODUTODETALHE.CODIGOPRODUTO == codProduto
+            return r => r.PRODUTODETALHEWIZARD.PRODUTODETALHE.CODIGOPRODUTO == codProduto
                         && r.PRODUTODETALHEWIZARD.PRODUTODETALHE.DATADELETE == null && r.DATADELETE == null &&
                         r.PRODUTODETALHEWIZARD.STATUS == 1 &&
                         r.PRODUTODETALHEWIZARD.DATADELETE == null && r.WIZARDPERGUNTAS.DATADELETE == null &&
                         r.WIZARDPERGUNTAS.WIZARDOPCOES.Any(s =>
                             s.DATADELETE == null && (s.CODIGOPRODUTODETALHE == null || s.PRODUTODETALHE.DATAPAUSADO == null));
+        }
+
+        public bool VerificarPerguntasAtivasProduto(int codProduto)
+        {
+            var expression = CriarFiltroBaseProduto(codProduto);
             return Db.WIZARD.Any(expression);
+        }
+
+        public IEnumerable<int> ListarCodigoPerguntasAtivasProduto(int codProduto)
+        {
+            var expression = CriarFiltroBaseProduto(codProduto);
+
+            // Variants of one product can share a question, so each code is returned once, placed
+            // by its lowest ORDEM among the variants; equal positions fall back to the code.
+            return Db.WIZARD.AsNoTracking()
+                .Where(expression)
+                .GroupBy(r => r.CODIGOWIZARDPERGUNTA)
+                .OrderBy(g => g.Min(r => r.ORDEM))
+                .ThenBy(g => g.Key)
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 }
